Radius checks for socketed jewels are among the most frequently run code in the tree: every rebuild scans all skill nodes for each jewel, and removing a jewel re-checks every covered node against every remaining jewel. Today each node test squares the radii again and measures the distance twice. An Impossible Escape jewel also searches the whole tree for its keystone on every single node test. These checks should be cheaper, with no change in which nodes count as covered, in result order, or in how boundaries, the inner ring and ascendancy nodes are treated.

The radius logic sits in three places that do the same arithmetic. `NodesInRadius` scales the two radii and resolves an Impossible Escape jewel to its keystone. It then runs a LINQ `Where` over every entry in `App.skilltree.SkillNodes.Values` and calls the four-argument `IsNodeInRadius` for each node. That overload checks `IsAscendancy`. When `Radius2 > 0` it computes `Math.Pow` of both coordinate differences and of `Radius2`, then computes `Math.Pow` of both differences again along with `Math.Pow(Radius, 2.0)`. So one node costs up to six `Pow` calls, and the squared radii are recomputed for each of the thousands of nodes, although they never change during the scan. The lambda then tests `p.IsAscendancy == false` again, which the callee has already done.

The two-argument `IsNodeInRadius` is worse when the socket holds an Impossible Escape with a chosen keystone. Each call runs `FirstOrDefault` over all skill nodes to find the keystone by name, and only then does the distance test. `IsNodeInAnyRadius`, `IsFreeNode` and `GetAffectingJewelNodes` all go through this overload. The callers in the skill tree code use it once per node while they recompute active states. The clearest case of repeated work is `TakeJewelOut`. For every node in the removed jewel's radius it calls `IsNodeInAnyRadius`, which loops over every remaining socket and resolves each one's area from scratch. With an Impossible Escape among the remaining sockets, that means one full tree scan per covered node.

I want a jewel's area to be resolved once, as a value: the node it centres on plus the squared outer and inner radii. A node test then becomes two subtractions, two multiplications and at most two comparisons. I'll add a small private struct for this, with the resolving socket, the resolved centre, both squared radii, and a flag recording whether the unsquared inner radius is positive. The flag matters because the present guard is `Radius2 > 0` on the radius itself. A negative inner radius squares to a positive number but must still disable the ring, so I can't derive the flag from the squared value.

The keystone resolution and the 0.3835 scaling move into one private `GetJewelArea` function. It holds the "Keystone Not Selected" branch, which zeroes both radii, and the Impossible Escape substitution, both copied from `NodesInRadius`. It then squares the radii by multiplication. A second overload takes only a jewel node and passes `(int)ContainJewel.Radius` and `(int)ContainJewel.Radius2`, the same truncation the two-argument overload applies today. In that overload, `(int)Center.ContainJewel.Radius * 0.3835` is an int promoted to double and then scaled, which gives exactly what passing the int as a double and scaling inside gives. Both entry points therefore keep their current covered sets, and the comment about the two agreeing moves to where the scaling now lives.

The per-node test becomes `IsNodeInArea`. It checks `IsAscendancy` first, as before, so a null centre (a keystone name that matches nothing) still throws only for non-ascendancy nodes, just as it does now. It computes `dx*dx + dy*dy` once and returns `distance <= OuterSquared && !(HasInner && distance <= InnerSquared)`. This is the same predicate as the current two-step code: in the outer radius and not at or inside the inner one, with both bounds inclusive. The difference is that most of the tree lies outside the outer radius, and testing the outer bound first rejects those nodes after one comparison. I deliberately write it as `distance <= OuterSquared` rather than an early `distance > OuterSquared` rejection. With a NaN coordinate the current code returns false, and a `>` test would let NaN slip through to a true result.

One precision point needs thought. `Math.Pow(x, 2.0)` and `x*x` should both give the correctly rounded square on the runtimes this app targets, so boundary cases that compare equal today should still compare equal. The comment's example still works: centre (0,0), node (3,4), radius 5. Today that is 9 + 16 = 25 ≤ 25, so the node is covered; with `Radius2` 5 it is 25 ≤ 25 for the inner test, so it is excluded. In the new code the distance is 3*3 + 4*4 = 25, with `OuterSquared` 25 and `InnerSquared` 25 and `HasInner` true, so the node is again covered without the ring and excluded with it.

The public four-argument `IsNodeInRadius` keeps its signature, because other code may call it with arbitrary radii. It builds an area inline, setting `OuterSquared = Radius*Radius`, `InnerSquared = Radius2*Radius2` and `HasInner = Radius2 > 0`, and passes it to `IsNodeInArea`. The two-argument overload becomes a single call on `GetJewelArea(Center)`. It still pays one keystone lookup per call, which `IsFreeNode` and `GetAffectingJewelNodes` will keep doing. Avoiding that entirely would need a longer-lived lookup table, which I'm not adding here. What these callers gain is the cheaper distance test.

`NodesInRadius` resolves the area once and then loops over `SkillNodes.Values` with a plain `foreach`, adding matches to a list. That avoids a delegate call per node and drops the redundant ascendancy test. Enumeration order is unchanged, so the list keeps the order callers see today. I keep `nodes.Remove(area.Center)` and do not filter the centre inside the loop. `List.Remove` uses the default equality comparer and I don't want to assume how `SkillNode` compares. The removed node is still the resolved centre, so for an Impossible Escape it is the keystone, as it is today when `centernode` is reassigned.

As an example, take a jewel with `Radius` 800 and `Radius2` 0 in `NodesInRadius`. The outer radius is 800 × 0.3835 = 306.8 and `OuterSquared` is about 94126.24. A node 300 units to the right of the socket has distance 90000 and is included. One at 400 units has distance 160000 and is rejected on the first comparison. Today both nodes produce the same answers after three `Pow` calls each.

In `TakeJewelOut`, I build a list of the remaining sockets' areas once, right after the socket is removed from `JeweledNodes`, and test each covered node against that list through a private `IsNodeInAnyArea`. That function mirrors `IsNodeInAnyRadius`: it returns false for ascendancy nodes, skips an area whose socket is the node itself (the `centernode == node` check, now compared against the stored socket because the centre may be a keystone), and returns true on the first hit. The comment about judging nodes only by the remaining jewels is reworded to describe the snapshot. The snapshot matches what the loop saw before, because nothing in the loop changes `JeweledNodes` or node positions; it only writes `InJewelRadius`, `Attributes` and `AffectedByJewelNodes`. The areas are now built even when no node falls in the radius. That should be harmless, since a socket probably enters `JeweledNodes` only after `PutJewelIn` has given it a jewel.

`IsNodeInAnyRadius` stays public and unchanged in body. It already short-circuits and now benefits from the faster two-argument overload. Rewriting it to build every area up front would spend keystone lookups on sockets it might never reach.

I considered hoisting the restriction-key test in `TransformAttributes` out of the per-key loop, but that would change behaviour. `node.Attributes[index]` can be rewritten by an earlier key, and the restriction test for later keys sees the new text. That loop stays as it is.

Tests should pin the boundary behaviour: a node exactly on the outer radius is included, a node exactly on the inner radius is excluded, and a negative inner radius does not create a ring. They should also check that `NodesInRadius` returns the same nodes in the same order for an ordinary jewel, for an Impossible Escape with a keystone (centre excluded, keystone neighbours included), and with "Keystone Not Selected". The existing test that calls `NodesInRadius` on node 2008 with its jewel's truncated radii is a natural place for those cases. A further case should put a jewel into overlapping radii and take it out again: nodes still covered by the remaining jewel keep `InJewelRadius` true, and the others drop to false.

@@ -130,14 +130,15 @@
 				return;
 			}
 			var nodes = NodesInRadius(jewelnode,(int)jewelnode.ContainJewel.Radius,(int)jewelnode.ContainJewel.Radius2);
-			// The socket is removed before the loop, so IsNodeInAnyRadius judges each node only by
-			// the remaining jewels.
+			// The socket is removed first and the remaining jewels' areas are resolved once, so each
+			// node is judged only by the remaining jewels without resolving their areas per node.
 			JeweledNodes.Remove(jewelnode);
+			var remainingareas = JeweledNodes.Select(p => GetJewelArea(p)).ToList();
 
 			//attributes back to original
 			foreach (var node in nodes)
 			{
-				App.skilltree.SkillNodes[node.ID].InJewelRadius = IsNodeInAnyRadius(node);
+				App.skilltree.SkillNodes[node.ID].InJewelRadius = IsNodeInAnyArea(node, remainingareas);
 				if (node.AffectedByJewelNodes.Contains(jewelnode))
 				{
 					App.skilltree.SkillNodes[node.ID].Attributes = node.UnmodifiedAttributes.ToArray();
@@ -158,18 +159,89 @@
 
 		public static List<SkillNode> NodesInRadius( SkillNode centernode, double radius, double radius2 = 0 )
 		{		
-			// Both radii use the same 0.3835 scale as the two-argument IsNodeInRadius overload, so
-			// the two agree on which nodes are covered.
+			// The area, including an Impossible Escape keystone centre, is resolved once, so the
+			// scan over every tree node costs one squared-distance comparison per node.
+			var area = GetJewelArea(centernode, radius, radius2);
+
+			var nodes = new List<SkillNode>();
+			foreach (var p in App.skilltree.SkillNodes.Values)
+			{
+				if (IsNodeInArea(p, area))
+				{
+					nodes.Add(p);
+				}
+			}
+		
+			// The centre never appears in its own list.
+			nodes.Remove(area.Center);
+			return nodes;
+		}
+
+		public static bool IsNodeInAnyRadius(SkillNode node)
+		{
+			if (node.IsAscendancy)
+			{
+				return false;
+			}
+			foreach(var centernode in JeweledNodes)
+			{
+				if (centernode == node)
+				{
+					continue;	
+				}
+				if (node.IsNodeInRadius(centernode))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		public static bool IsNodeInRadius(this SkillNode node, SkillNode Center, double Radius, double Radius2 = 0)
+		{
+			// Nodes at or inside the inner radius are excluded, and all boundaries are inclusive.
+			// With centre (0,0) and node (3,4), the squared distance is 25, which is inside radius
+			// 5 but excluded when Radius2 is 5.
+			var area = new JewelArea { Socket = Center, Center = Center, OuterSquared = Radius*Radius, InnerSquared = Radius2*Radius2, HasInner = Radius2 > 0 };
+			return IsNodeInArea(node, area);
+		}
+
+		public static bool IsNodeInRadius (this SkillNode node, SkillNode Center)
+		{
+			// The radius is truncated to int before scaling, like the casts NodesInRadius callers
+			// apply.
+			return IsNodeInArea(node, GetJewelArea(Center));
+		}
+
+		// A jewel's area with its centre resolved and both scaled radii squared, so testing many
+		// nodes against it costs one squared distance each and no keystone lookups.
+		private struct JewelArea
+		{
+			public SkillNode Socket;
+			public SkillNode Center;
+			public double OuterSquared;
+			public double InnerSquared;
+			public bool HasInner;
+		}
+
+		private static JewelArea GetJewelArea(SkillNode jewelnode)
+		{
+			return GetJewelArea(jewelnode, (int)jewelnode.ContainJewel.Radius, (int)jewelnode.ContainJewel.Radius2);
+		}
+
+		private static JewelArea GetJewelArea(SkillNode centernode, double radius, double radius2)
+		{
+			// Both radii use the same 0.3835 scale for NodesInRadius and the two-argument
+			// IsNodeInRadius overload, so the two agree on which nodes are covered.
 			var outerradius = radius*0.3835;
-
 			double innerradius = radius2*0.3835;
-			
+			var area = new JewelArea { Socket = centernode, Center = centernode };
+
 			if (centernode.ContainJewel.Name == "Impossible Escape")
 			{
 				if (centernode.ContainJewel.SubName != "Keystone Not Selected")
 				{
-					var escapenode = App.skilltree.SkillNodes.Values.FirstOrDefault((p) => p.Name == centernode.ContainJewel.SubName);
-					centernode = escapenode;
+					area.Center = App.skilltree.SkillNodes.Values.FirstOrDefault((p) => p.Name == centernode.ContainJewel.SubName);
 				}
 				else
 				{
@@ -177,85 +249,47 @@
 					// exact position could match.
 					outerradius = 0;
 					innerradius = 0;
-				}			
-			}
-
-			var nodes = App.skilltree.SkillNodes.Values.Where(
-				p => {
-					return p.IsNodeInRadius(centernode, outerradius, innerradius) && p.IsAscendancy == false;
-				}).ToList();
-		
-			// The centre never appears in its own list.
-			nodes.Remove(centernode);
-			return nodes;
-		}
-
-		public static bool IsNodeInAnyRadius(SkillNode node)
+				}
+			}
+
+			area.OuterSquared = outerradius*outerradius;
+			area.InnerSquared = innerradius*innerradius;
+			area.HasInner = innerradius > 0;
+			return area;
+		}
+
+		private static bool IsNodeInArea(SkillNode node, JewelArea area)
 		{
 			if (node.IsAscendancy)
 			{
 				return false;
 			}
-			foreach(var centernode in JeweledNodes)
-			{
-				if (centernode == node)
-				{
-					continue;	
-				}
-				if (node.IsNodeInRadius(centernode))
+			var dx = node.Position.X - area.Center.Position.X;
+			var dy = node.Position.Y - area.Center.Position.Y;
+			var distance = dx*dx + dy*dy;
+			// Most tree nodes lie outside the outer radius, so that inclusive bound is tested
+			// first; nodes at or inside the inner radius are still excluded.
+			return distance <= area.OuterSquared && !(area.HasInner && distance <= area.InnerSquared);
+		}
+
+		private static bool IsNodeInAnyArea(SkillNode node, List<JewelArea> areas)
+		{
+			if (node.IsAscendancy)
+			{
+				return false;
+			}
+			foreach (var area in areas)
+			{
+				if (area.Socket == node)
+				{
+					continue;
+				}
+				if (IsNodeInArea(node, area))
 				{
 					return true;
 				}
 			}
-
 			return false;
-		}
-		public static bool IsNodeInRadius(this SkillNode node, SkillNode Center, double Radius, double Radius2 = 0)
-		{
-			if (node.IsAscendancy)
-			{
-				return false;
-			}
-
-			// Nodes at or inside the inner radius are excluded first, and all boundaries are
-			// inclusive. With centre (0,0) and node (3,4), the squared distance is 25, which is
-			// inside radius 5 but excluded when Radius2 is 5.
-			if (Radius2 > 0)
-			{
-				if (Math.Pow (node.Position.X - Center.Position.X, 2.0) + Math.Pow (node.Position.Y - Center.Position.Y, 2.0) <= Math.Pow (Radius2, 2.0)) {
-					return false;
-				}
-			}
-			if (Math.Pow(node.Position.X - Center.Position.X, 2.0) + Math.Pow(node.Position.Y - Center.Position.Y, 2.0) <= Math.Pow(Radius, 2.0))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public static bool IsNodeInRadius (this SkillNode node, SkillNode Center)
-		{
-			var center = Center;
-
-			// The radius is truncated to int before scaling, like the casts NodesInRadius callers
-			// apply.
-			var radius = (int)Center.ContainJewel.Radius * 0.3835;
-			var radius2 = (int)Center.ContainJewel.Radius2 * 0.3835;
-
-			if (Center.ContainJewel.Name == "Impossible Escape")
-			{
-				if (Center.ContainJewel.SubName != "Keystone Not Selected")
-				{
-					var escapenode = App.skilltree.SkillNodes.Values.FirstOrDefault((p) => p.Name == Center.ContainJewel.SubName);
-					center = escapenode;
-				}
-				else
-				{
-					radius = 0;
-					radius2 = 0;
-				}			
-			}
-			return node.IsNodeInRadius(center, radius, radius2);		
 		}
 
 		public static void UpdateAllJeweledNodes()
